Every scan of a skill effect puts its trigger particles on the owning hero, even when the scan finds nobody new to affect, so a skill that hits nothing looks the same as one that lands. Allow an effect to be set so that its trigger particles appear only on scans that have at least one unit to affect. Effects that do not ask for this must behave as they do now.

In `updateEffect` the strategy works out which units to affect and which to release, and then `attachTriggerEfx(this.heroOwner, false)` runs unconditionally. Nothing between those steps asks whether `enumerable` holds anyone. For a one-off cast that may be the wanted look, but an effect that scans repeatedly can show its trigger on the hero while nobody is in reach, which tells the player something that is not true. The scan already has the answer in hand; it just does not use it.

I want this as a per-effect switch, off by default, next to `SetTriggerAttach`, because the factory already configures effects through setters of that kind. Nobody calls the new setter yet, so every existing skill keeps its present look until someone opts in. Asking callers to check `canAffect` before scanning is the other route, but a skipped scan would also skip ending the units that have left. The condition therefore belongs inside the scan, around the particle step only.

Two details need care. First, I do not know whether every strategy returns a finished list or a lazy sequence. Peeking at the sequence and then looping over it could evaluate a lazy one twice, and a strategy that picks at random might even give two different answers. With the switch on, I copy the result into a list once, take the count from it and let the loop walk the same list. With the switch off, the sequence is passed on untouched, so its evaluation timing does not move. Second, `IsStillWork` returns false when `bcs` is null, and `IBattleUnit` consults it when deciding about particles. Attaching trigger particles also refreshes `bcs`, so on a quiet scan I assign the hero's render layer directly. Otherwise an effect that has not hit anyone yet could look dead merely because its particles are held back.

Take an effect whose strategy returns no units for a scan. Today the attach call still runs for the hero; with the switch on it is not made, and only `bcs` is updated. If the strategy returns two units, the list has a count of 2, the attach call runs before the loop, and both units are then handled in the order the strategy gave them. A scan that only releases units counts as quiet too, since only `enumerable` decides. If a strategy returns a unit that is already affected, that still counts as a hit, which suits effects that strike again on each scan.

The switch only holds back new particles; it does not remove one placed by an earlier successful scan. A test should pin down four things: with the switch off, an empty scan still attaches; with it on, an empty scan attaches nothing yet leaves `bcs` equal to the hero's layer; with it on, a scan with a new unit attaches before that unit is affected; and a strategy returning a lazy sequence is enumerated only once.

@@ -77,6 +77,17 @@
 			this.triggerAttach = triggerAttach;
 		}
 
+		/// <summary>
+		/// When true, a scan places trigger particles on the owner only if it has at least one unit
+		/// to affect. Particles placed by an earlier scan are left alone.
+		/// </summary>
+		protected bool triggerOnlyOnHit;
+
+		public void SetTriggerOnlyOnHit(bool triggerOnlyOnHit)
+		{
+			this.triggerOnlyOnHit = triggerOnlyOnHit;
+		}
+
 		public bool IsStillWork()
 		{
 			return this.bcs != null && this.heroOwner != null && this.heroOwner.getHP() > 0;
@@ -198,10 +209,27 @@
 			IEnumerable<IBattleUnit> enumerable = this.filterStrategy.filterAddEffect(this.attackables, toAdd);
 			IEnumerable<IBattleUnit> enumerable2 = this.filterStrategy.filterRemoveEffect(this.attackables, toAdd);
 			this.attackables = toAdd;
+			bool showTrigger = true;
+			if (this.triggerOnlyOnHit)
+			{
+				// Copied once so the check and the loop below see the same units, even if the
+				// strategy returns a lazy sequence.
+				List<IBattleUnit> newUnits = new List<IBattleUnit>(enumerable);
+				enumerable = newUnits;
+				showTrigger = newUnits.Count > 0;
+			}
 			int num = 0;
 			// Trigger particles go on the owner, not the targets, and are placed before any unit
 			// is affected.
-			this.attachTriggerEfx(this.heroOwner, false);
+			if (showTrigger)
+			{
+				this.attachTriggerEfx(this.heroOwner, false);
+			}
+			else
+			{
+				// IsStillWork needs bcs, so it is refreshed even when no particle is placed.
+				this.bcs = this.heroOwner.getRenderLayer();
+			}
 			using (IEnumerator<IBattleUnit> enumerator2 = enumerable.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
